The email settings dialog accepts whatever is typed. OK always closes it, and the caller then saves the three boxes exactly as they stand. A From or To value that is not a mail address is stored without complaint, and so is a host or address with a stray leading or trailing blank. The mistake only shows later, when an alarm notification fails to send, which is the worst moment to find out.

OK should refuse to close while From or To holds something that cannot be parsed as an address. It should say why and put the cursor on the offending box. Empty boxes should still be allowed. Saved values should not carry surrounding blanks.

Today the constructor copies Settings.EmailSMTP, EmailFrom and EmailTo into three text boxes. ApplyNewSettings writes smtpTextBox.Text, fromTextBox.Text and toTextBox.Text straight back, and its comment admits there is no check. The OK button has DialogResult.OK, is the form's AcceptButton, and has no Click handler. Pressing OK or Enter therefore always closes the dialog with OK. The main form builds an EmailSettings and calls ApplyNewSettings on it, and that call probably follows a successful ShowDialog. Whatever was typed ends up in Settings. The only consumer of these values is the alarm mail, so a typo in an address stays hidden until an alarm actually fires.

Two separate weaknesses come out of that. First, a value pasted with a trailing space or newline is kept as is. A host or address with surrounding blanks is almost certainly unintended. Second, a From or To text that is not an address at all, such as "alarms" with no at sign, is accepted. System.Net.Mail would reject it later with a FormatException when the message is built.

For the blanks, the simplest honest fix is to trim in ApplyNewSettings. All three values go through it, and it is the single point where the dialog hands data back. I keep the rule that empty boxes store empty strings, because clearing the fields may well be how someone turns the mail off. The comment over those lines and the header comment both have to change to say values are stored trimmed.

For the addresses, I want the dialog to stay open rather than silently fix or drop the value. I considered Validating handlers on each text box. Those lock focus inside a box while its text is bad, which makes Cancel and tabbing awkward, and Cancel would also need CausesValidation turned off. A Click handler on okButton is simpler. When the Button raises Click, it has already set the form's DialogResult to OK, so setting DialogResult to None inside the handler keeps the form open. Enter goes through the same path because AcceptButton performs a click. Cancel is untouched and still closes with Cancel.

To decide what counts as valid I use the parsers in System.Net.Mail, which needs a new using. That is the library the mail is most likely sent with. From is a single address, so new MailAddress on the trimmed text is the right check. To may plausibly hold several recipients separated by commas, since MailMessage accepts such a string. So I check it with MailAddressCollection.Add, which parses a comma-separated list, rather than insisting on one address. Both throw FormatException for text they cannot parse. I guard the empty case before calling either, because an empty string would raise ArgumentException instead, and empty must stay allowed. The handler remembers which box it is checking. On failure it shows a warning naming that box, focuses it and selects its text so the user can retype. The SMTP host gets no parsing beyond the trim, because any check short of resolving the name would be guesswork.

Take a To value of "alarms". Today OK closes, ApplyNewSettings stores "alarms", and the failure comes at send time. With the change, MailAddressCollection.Add throws FormatException, a warning about the To box appears, DialogResult is reset to None, and the dialog stays open with "alarms" selected. Take a From value with a trailing blank and an otherwise valid address. Today the blank is saved with it. With the change, the check runs on the trimmed text and passes, OK closes, and ApplyNewSettings stores the address without the blank. Two empty address boxes still close on OK and store empty strings, as before.

Callers notice two things. OK may now refuse to close, and the stored strings are trimmed. ApplyNewSettings keeps its name and signature, so the existing call compiles and behaves the same apart from the trimming. A test should pin down a few behaviours. An unparsable From or To leaves DialogResult at None and focuses that box. A comma-separated To list is accepted. Blank boxes pass. Values with surrounding spaces come back trimmed from ApplyNewSettings.

@@ -1,10 +1,11 @@
 /*
- * Copies the three mail settings into text boxes when the dialog is built. They are written back
- * only when the caller runs ApplyNewSettings; OK and Cancel just close the dialog with their
- * DialogResult.
+ * Copies the three mail settings into text boxes when the dialog is built. They are written back,
+ * trimmed, only when the caller runs ApplyNewSettings. Cancel just closes the dialog; OK closes it
+ * only when the From and To boxes are empty or hold addresses that can be parsed.
  */
 using System;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace SecuritySystem
@@ -29,10 +30,41 @@
 		/// </summary>
 		public void ApplyNewSettings()
 		{
-			// The text is stored as typed, with no check; empty boxes store empty strings.
-			Settings.EmailSMTP = smtpTextBox.Text;
-			Settings.EmailFrom = fromTextBox.Text;
-			Settings.EmailTo = toTextBox.Text;
+			// Surrounding blanks are dropped, since a pasted host or address often carries them;
+			// empty boxes still store empty strings.
+			Settings.EmailSMTP = smtpTextBox.Text.Trim();
+			Settings.EmailFrom = fromTextBox.Text.Trim();
+			Settings.EmailTo = toTextBox.Text.Trim();
+		}
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			// Keeps the dialog open on an address that cannot be parsed, so no value is applied
+			// that would only fail once an alarm mail is sent. Empty boxes are still accepted.
+			TextBox current = fromTextBox;
+			try
+			{
+				string from = fromTextBox.Text.Trim();
+				if (from.Length > 0)
+				{
+					new MailAddress(from);
+				}
+				current = toTextBox;
+				string to = toTextBox.Text.Trim();
+				if (to.Length > 0)
+				{
+					new MailAddressCollection().Add(to);
+				}
+			}
+			catch (FormatException)
+			{
+				string name = current == fromTextBox ? "From" : "To";
+				MessageBox.Show(this, "The " + name + " box does not hold a valid e-mail address.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.None;
+				current.Focus();
+				current.SelectAll();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -117,6 +149,7 @@
 			this.okButton.Size = new System.Drawing.Size(68, 25);
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			//
